A tap on the skip button that no reveal step uses up is carried into the next pack opening. For example, a tap while waiting for the server reply is never used if the consume then fails, or if the reward has nothing to show (a fan-boost-only pack). The next book's slide is then cut to a single frame right after the flip. The first tutorial step can also show a leftover skip button with nothing to skip. Each opening should start with no pending skip, and the button should appear only once the book has been flipped.

The skip button only sets skipRequest. Each animation loop then decides whether to clear the flag. The book slide clears it, _SkippableWait clears it, and so do the fade loops and the card rises. The coin and trophy rises deliberately leave it set, so that one tap also ends the following wait. This works as long as some step runs after the tap and consumes it. Nothing ever resets the flag when a new opening begins. OpenPanel hides tapToSkipButton but leaves skipRequest as it was.

There are at least two ways a tap goes unconsumed. First, the skip button is active from the start of _OpenPack. The user can therefore tap while _OpenPack sits in the loop waiting for packRewardData. If the consume then fails, the failure path kills the coroutine by its tag and calls Close. The flag stays true. Second, the reply can succeed with Coins 0, Trophies 0 and both card collections empty, for example a reward carrying only DaysOfFanBoost. Then no step runs after the tap, and _OpenPack goes straight to chaining the next pending reward or closing. A narrower third window also exists. The last fade loop checks the flag, yields, exits and destroys its card, and only then does the parent chain into the next opening. A tap in those frames is lost as well.

In all three cases the next opening inherits skipRequest = true. The slide loop in _OpenPack moves the book 10 units and then sees the flag. It snaps x to -500 and clears the flag. From x = 0 this makes a 50-frame slide into one frame, without the user tapping anything during that opening.

Take a concrete example. The user taps during the reply wait for a pack whose reward is only three days of fan boost, and another reward is pending. Today PackConsumed extends the boost, _OpenPack skips every display step and calls OpenAndConsumePack for the next reward. The user flips that book and it vanishes after one frame. With the fix, OpenPanel clears the flag, so the second book slides its full 50 frames from x = 0. If the user taps during the coin rise of an ordinary reveal, the flag still stays set through the rise and ends the following one-second wait. That behaviour is unchanged.

I clear the flag in OpenPanel, next to the existing tapToSkipButton.SetActive(false). This ties "no skip button" and "no pending skip" to the same point. Every book opening goes through OpenPanel: the generic case, time, goal, redeemed code, and the tutorial continue callback. While the button is hidden, between OpenPanel and the flip, no new tap can arrive, so clearing here is as good as clearing at the flip. It also keeps BookFlip focused on the book. Clearing in Close would not be enough, because chaining calls OpenAndConsumePack directly without Close. Clearing after the reply wait would go too far. It would also drop a deliberate tap made just before the first coin rise, which is a separate and debatable behaviour that I leave as it is.

The tutorial's first step, OpenAndConsumeLevelUpTutorialReward, opens the panel through base.Open without OpenPanel. It never hides tapToSkipButton. If an earlier reveal left the button active, the user sees it beside the tutorial pack panel and can tap it, which sets the flag with nothing to skip. I hide the button there as well. Any flag set before that is already cleared by OpenPanel when the continue callback opens the book, so this step needs no separate reset.

The doc comments must follow. The skipRequest summary should say that OpenPanel also clears the flag, and why. The tapToSkipButton summary should mention the tutorial step as a second place that hides the button. Nothing callers rely on changes. The public entry points, BookFlip, ButtonClick_Skip and the template fields that the layout code assigns all keep their names and signatures.

A test should pin down three things. After a tap during the reply wait followed by a failed consume, the next OpenPanel leaves skipRequest false. With a reward that has nothing to show, a tap during the wait does not shorten the next book's slide. A single tap during the coin rise still ends the one-second wait that follows, so the intended carry-over inside one reveal survives.

@@ -31,8 +31,8 @@
     public GameObject commonCardRewardTemplate;
     public GameObject specialCardRewardTemplate;
     /// <summary>
-    /// Hidden by OpenPanel and shown only from the start of _OpenPack, so skipping is offered once
-    /// the book has been flipped.
+    /// Hidden by OpenPanel and by the first tutorial step and shown only from the start of
+    /// _OpenPack, so skipping is offered once the book has been flipped.
     /// </summary>
     public GameObject tapToSkipButton;
     public Transform rewardContainer;
@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Set by ButtonClick_Skip and cleared by whichever loop consumes it, so one tap shortens only
-    /// the step that clears it.
+    /// the step that clears it. OpenPanel also clears it, so a tap that no step consumed, e.g. one
+    /// made while waiting for a reply that then fails or that has nothing to show, never reaches
+    /// the next opening.
     /// </summary>
     bool skipRequest;
     /// <summary>
@@ -112,7 +114,10 @@
         // The footer is hidden for the whole opening; Close brings it back.
         menuViewController.footerViewController.Close(false);
         levelUpLabelTransition.ImmediateTransit(TransitionState.OPEN);
+        // A new opening starts with no pending skip: a tap left over from an earlier reveal or
+        // from a failed consume would otherwise cut this book's slide short right after the flip.
         tapToSkipButton.SetActive(false);
+        skipRequest = false;
 
         if (packType.Equals(PackType.PLATINUM_LEVEL_UP) || packType.Equals(PackType.PLATINUM_SHOP) || packType.Equals(PackType.TUTORIAL))
         {
@@ -266,6 +271,9 @@
         levelUpLabelTransition.ImmediateTransit(TransitionState.OPEN);
 
         titleLabel.text = string.Empty;
+        // No book is shown yet, so the skip button left by an earlier reveal is hidden too;
+        // OpenPanel clears any pending skip when the continue callback opens the book.
+        tapToSkipButton.SetActive(false);
 
         menuViewController.menuTutorialViewController.ShowPanel(TutorialMenuPanel.PACK, ButtonClick_ContinueTutorialPackAnimation);
     }
